An open order row shows the ordered amount, the remaining amount and the filled amount, but nothing says how far along the order is. Anyone scanning a list has to divide the figures row by row to tell a barely touched order from a nearly finished one.

Each row should also offer the filled share as a percentage and a short state: Unfilled, Partial or Filled. 100 may appear only when the whole amount is filled, and never be exceeded. Where progress cannot be worked out, both show the usual "-". All existing fields keep their present values.

The row carries the raw figures and stops there. The constructor copies Remaining and FilledAmount straight from the response, and Amount is a plain object property beside them. Nothing relates the filled figure to the ordered one, so a view that wants to show progress has to do the division itself. It also has to decide for itself what an empty or zero amount means. This class exists to turn a response into display fields, so that decision belongs here, made once for every view.

I want two values instead of one. A percentage sorts and compares well, but it is weak at the low end: a very small fill on a large order comes out as 0 at one decimal, the same as an untouched order. A state word next to it settles that, because it depends on whether anything at all is filled and not on the displayed figure. The state alone would not do either, since Partial covers everything from a first small fill to almost done.

The base for the share could be Amount, or the sum of FilledAmount and Remaining. I take Amount because it is the ordered size by name and needs only one other figure. This assumes that the service keeps Amount at the original size while an order fills, which is probably so but should be checked against a partially filled order. If it turned out to shrink, only the line that picks the total would need to change.

Rounding needs some care. With an Amount of 300000 and a FilledAmount of 299900, the exact share is about 99.97 percent, and rounding to the nearest tenth would print 100 for an order that is still working. Rounding down gives 99.9 with the state Partial. Today the same row only offers 300000 and 299900 and leaves the reader to work it out. A simpler case, 25000 filled out of 100000, gives 25 and Partial.

The completed case gets its own branch instead of going through the division. Floating point can leave the quotient a hair under the whole for fractional amounts, and rounding down would then turn a finished order into 99.9 while the state says Filled. Comparing filled with total first and assigning 100 directly keeps the two fields in agreement. It also caps the figure if the filled amount ever exceeds the ordered one; FilledAmount itself still shows the real number.

When the share cannot be known, both fields show the dash that Price already uses for a missing value. That covers a null on either side, an amount that is zero or negative, and a negative filled amount. The range checks are written as negations so that a NaN falls into the same branch. I treat a null FilledAmount as unknown and not as zero, because claiming Unfilled would state something the response did not say. Since the dash now has two uses, it becomes a private constant, and Price takes it from there with the same text as before.

Amount is typed as object, so the arithmetic goes through Convert.ToDouble with the invariant culture. That works for any boxed numeric type and avoids tying this class to the exact types in the response model. Double is a better fit than decimal here, because converting an extreme double to decimal can throw, and a row that is built fine today must not start failing over a display extra. The amounts are presumably numeric in the model; a text value that is not a number would throw at the conversion.

The new properties go after OrderId, at the end of the list. A grid that generates its columns from the properties would probably gain two columns, and in that position they should not push the existing ones around. The caller that formats orders into an array reads members such as Price by name, so it gets what it gets now. The values are worked out once during construction; since every property has a public setter, changing Amount afterwards does not refresh them, and the header comment should say so.

A test should pin the boundaries: nothing filled gives 0 and Unfilled, the 299900 case gives 99.9 and Partial, and an equal or larger filled amount gives 100 and Filled. A tiny fill should give 0 together with Partial, because that is the reason for having the state. An Amount of zero should give the dash in both fields, and an order without a price should still show the dash in Price.

@@ -2,7 +2,8 @@
  * Flattens one OpenOrderResponse into a row of display fields in a single constructor pass. Enums
  * become their ToString names, missing or blank inputs become placeholder text, and number-like
  * values stay typed object so text and numbers can share a column. The argument and its Duration
- * must be non-null; DisplayAndFormat may be null.
+ * must be non-null; DisplayAndFormat may be null. FilledPercentage and FillState are derived from
+ * Amount and FilledAmount during construction and do not follow later changes to those properties.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
 {
     public class OpenOrderViewDto
     {
+        // Shown in place of a value that is missing or cannot be worked out.
+        private const string MissingValue = "-";
+
         public string Symbol { get; set; }
         public string OpenOrderType { get; set; }
         public string BuySell { get; set; }
@@ -27,6 +31,10 @@
         public string OrderTime { get; set; }
         public string AccountId { get; set; }
         public string OrderId { get; set; }
+
+        // Declared last so that views listing the properties in order keep the others in place.
+        public object FilledPercentage { get; set; }
+        public string FillState { get; set; }
 
         public OpenOrderViewDto(OpenOrderResponse openOrder)
         {
@@ -51,7 +59,7 @@
             // hold either form.
             if (!openOrder.Price.HasValue)
             {
-                Price = "-";
+                Price = MissingValue;
             }
             else
             {
@@ -63,6 +71,7 @@
             Duration = openOrder.Duration.DurationType;
             Remaining = openOrder.Remaining;
             FilledAmount = openOrder.FilledAmount;
+            SetFillProgress();
             RelatedPositionId = String.IsNullOrWhiteSpace(openOrder.RelatedPositionId) ? "" : openOrder.RelatedPositionId;
             // Formatted with the current UI culture, so the same time renders differently under
             // different UI languages.
@@ -70,5 +79,37 @@
             OrderId = openOrder.OrderId;
             AccountId = openOrder.AccountId;
         }
+
+        // Reads Amount and FilledAmount, so both must be set before this runs.
+        private void SetFillProgress()
+        {
+            FilledPercentage = MissingValue;
+            FillState = MissingValue;
+
+            if (Amount == null || FilledAmount == null)
+            {
+                return;
+            }
+
+            var total = Convert.ToDouble(Amount, CultureInfo.InvariantCulture);
+            var filled = Convert.ToDouble(FilledAmount, CultureInfo.InvariantCulture);
+
+            // Negated comparisons, so that NaN counts as unknown too.
+            if (!(total > 0) || !(filled >= 0))
+            {
+                return;
+            }
+
+            if (filled >= total)
+            {
+                FilledPercentage = 100d;
+                FillState = "Filled";
+                return;
+            }
+
+            // Rounded down to one decimal, so that an almost filled order does not show as 100.
+            FilledPercentage = Math.Floor(filled * 1000 / total) / 10;
+            FillState = filled > 0 ? "Partial" : "Unfilled";
+        }
     }
 }
